A get cmdlet returns at most one page of records. A caller who does not set MaxRecordCount gets up to 250 records and a warning that the data is partial, and must then loop over Skip by hand to collect the rest. Please add an AllRecords switch that returns every matching record from one invocation, starting at Skip, with MaxRecordCount setting the page size. ReturnTotalRecordCount should still report once, after the records. The partial-data warning should count everything returned, even when that is nothing, and should appear whenever AllRecords ends incomplete. Invocations without the switch otherwise behave as today.

Process makes exactly one call to CommonGet. It reads MaxRecordCount with a default of 250 and Skip with a default of 0, passes both along, writes whatever comes back and finishes. When the server answers with PartialData and the caller has not bound MaxRecordCount, a warning says how many records were returned. The cmdlet therefore knows the result is cut short, but its only advice is to try again with other numbers.

Take a query that matches 600 records, run with no paging parameters. The present lines call CommonGet with skip 0 and a maximum of 250. If the server fills the page and reports PartialData, the pipeline gets 250 records and the warning carries 250. To see the other 350, a script has to run the cmdlet again with Skip 250 and then Skip 500, and work out for itself when to stop. The status that answers that last question is turned into Success before Process returns, so the script cannot even see it directly.

The loop belongs in Process, because that is where the status, the skip position and the page size meet. I add a switch called AllRecords and repeat the CommonGet call while the server reports PartialData. With the switch on, the same 600-record query asks for positions 0, 250 and 500 and receives 250, 250 and 100 records. The last answer is plain success, so the loop ends, all 600 records are on the pipeline and no warning appears.

I considered simply raising the default of 250 or passing int.MaxValue when the switch is set. Either is shorter, but it asks the remote side for one enormous answer, and the server or the WCF message limits probably refuse or trim that. It would also leave the partial case unsolved, only moved to a larger number. Paging keeps each request at the size the cmdlet already uses.

MaxRecordCount needs a clear meaning next to the new switch. Treating it as a cap on the whole result would contradict the switch, and rejecting the combination would remove the only way to tune the request size. So with AllRecords it is the size of each page. With Skip 100, MaxRecordCount 200 and 450 matching records, the calls start at 100 and 300 and return 200 and 150 records. Skip keeps its role as the starting position.

The next position has to come from the number of records actually returned, not from the requested page size. A server may have a lower limit of its own. If it returns 80 records for a request of 250, stepping by 250 would silently lose 170. Adding the running count to Skip asks for position 80 next, which is right whatever the server decides.

Termination must not depend on the status alone. If a server keeps saying PartialData while sending no records, a loop that only looks at the status would spin forever at the same position. So I ask for another page only when the page just received holds at least one record. That also settles MaxRecordCount 0, which the range attribute allows: an empty first page ends the loop after one request.

The no-records hook needs care. StatusWhenNoRecordsAreReturned currently runs when a successful call has a null or empty array, and a derived cmdlet may turn that into a failure. If an empty second page triggered it, a query that had already produced 250 records could end as a failure. I therefore call it only for an empty first page. Since a further page is requested only after a non-empty one, a running count of zero identifies the first page without extra state.

Writing has a similar trap. Today WriteObject receives the array even when it is null, and I keep that for the first page so existing pipelines get the same output. For a later page, passing null with enumeration would put a stray null after real records, so an empty follow-up page is not written at all.

I write each page as it arrives instead of collecting everything first. Memory stays bounded by the page size, and PowerShell can stop the cmdlet inside WriteObject when a downstream command has enough, so the remaining requests are never made. The cost is that a failure on the third page comes after two pages have been written. That seems acceptable: the failing status is still returned unchanged, so the caller learns the result is incomplete.

The closing reports move after the loop so they appear once. The PartialDataErrorRecord gets the running count and the total from the last call. The warning also uses the running count, which changes one corner: today PartialData with a null array and an unbound MaxRecordCount throws a NullReferenceException at records.Length, and afterwards it warns with 0. With AllRecords the warning no longer depends on whether MaxRecordCount is bound, because a caller who asked for everything should hear when the server still claims more.

That last choice rests on what the server means by PartialData. If it compares the page with the full total and ignores the skip position, the final page also looks partial; one extra empty request follows and the warning may be unnecessary. I prefer a needless warning to silent truncation, but the server's behaviour should be checked. Paging is also only as stable as the server's ordering, so the switch's comment recommends SortBy.

For existing code, the switch defaults to off and the loop then runs once with the same arguments. PropertyFilteringGetCmdletBase derives from this class and overrides SubsetOfProperties, which is still called once with the same signature. An override of CommonGet will be called once per page when the switch is on, so its comment now says so. The new property has no FilterParameter attribute, unlike SortBy, so FilteringHelper.GetParameters probably leaves it out of the remote arguments; that should be confirmed.

Tests can override CommonGet with a scripted list of pages and record the skip values. They should pin down the 0, 250, 500 sequence, stepping by a short page, stopping on an empty partial page with a warning, the hook running only for an empty first page, a single PartialDataErrorRecord with the summed count, and a failure on a later page being returned unchanged. One more test without the switch should show a single call and the warning with 250.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for PowerShell get cmdlets that send a paged, filtered query through a WCF
- * proxy and write the returned records to the pipeline. Process reads MaxRecordCount, Skip and
- * ReturnTotalRecordCount through FilteringHelper. It gathers the bound parameters and filter
- * variables, then calls the overridable CommonGet with the names from RemoteOperationName and the
- * properties from SubsetOfProperties. Successful or partial results are trimmed to the property
- * list and written one record at a time. Partial-data and unknown-object statuses are then turned
+ * proxy and write the returned records to the pipeline. Process reads MaxRecordCount, Skip,
+ * AllRecords and ReturnTotalRecordCount through FilteringHelper. It gathers the bound parameters
+ * and filter variables, then calls the overridable CommonGet with the names from
+ * RemoteOperationName and the properties from SubsetOfProperties; with AllRecords it repeats the
+ * call, page by page, while the server reports partial data. Successful or partial results are
+ * trimmed to the property list and written one record at a time. Partial-data and unknown-object
+ * statuses are then turned
  * into Success. Filter text added through AddToFilter only reaches the query if it is added before
  * Process reads Filter.
  */
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Limited to 0 through int.MaxValue; whether the caller bound it decides if a partial-data
-        /// warning is shown.
+        /// Limited to 0 through int.MaxValue. Without AllRecords, whether the caller bound it
+        /// decides if a partial-data warning is shown; with AllRecords it is the size of each page
+        /// and no longer limits the whole result.
         /// </summary>
         [Parameter]
         [ValidateRange(0, 0x7fffffff)]
@@ -50,6 +53,21 @@
         [Parameter]
         [ValidateRange(0, 0x7fffffff)]
         public int Skip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, Process requests page after page, starting at Skip, until the server no longer
+        /// reports partial data or sends an empty page. Each page is written as soon as it arrives.
+        /// </summary>
+        /// <remarks>
+        /// The pages are separate queries, so combine this with SortBy when the records need a
+        /// stable order across pages.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter AllRecords
         {
             get;
             set;
@@ -95,7 +113,8 @@
         #region CommonGet Overridable Behaviour
         /// <summary>
         /// Forwards unchanged to the proxy; derived cmdlets can override it to change or wrap the
-        /// remote call.
+        /// remote call. With AllRecords it is called once per page, with the same arguments and
+        /// variables but an advancing skip.
         /// </summary>
         protected virtual ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName,
             Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
@@ -119,8 +138,9 @@
         }
 
         /// <summary>
-        /// Called only when the call succeeded but produced no records; derived cmdlets can return
-        /// a different status, such as a failure, here.
+        /// Called only when the first call succeeded but produced no records; derived cmdlets can
+        /// return a different status, such as a failure, here. An empty page that follows written
+        /// records does not lead here.
         /// </summary>
         protected virtual ReturnRecord StatusWhenNoRecordsAreReturned(ReturnRecord status)
         {
@@ -128,6 +148,26 @@
         }
         #endregion
         
+        #region Paging
+        /// <summary>
+        /// True for the statuses whose records are written to the pipeline: success and partial
+        /// data.
+        /// </summary>
+        private static bool HasWritableRecords(ReturnRecord status)
+        {
+            return status.IsSuccess || status.Matches(ReturnCode.PartialData);
+        }
+
+        /// <summary>
+        /// An empty page ends the paging even if the server still reports partial data, because the
+        /// next request would start at the same position again.
+        /// </summary>
+        private static bool IsFurtherPageExpected(ReturnRecord status, int pageRecordCount)
+        {
+            return pageRecordCount > 0 && status.Matches(ReturnCode.PartialData);
+        }
+        #endregion
+
         #region Overridden SDK Base
         protected override ReturnRecord Process()
         {
@@ -137,6 +177,7 @@
             int maximumResultCount = FilteringHelper.GetParameter(this, "MaxRecordCount", 250);
             int skip = FilteringHelper.GetParameter(this, "Skip", 0);
             bool returnTotalAvailableResultCount = FilteringHelper.GetSwitchParameter(this, "ReturnTotalRecordCount");
+            bool allRecords = FilteringHelper.GetSwitchParameter(this, "AllRecords");
             Dictionary<string, object> arguments = FilteringHelper.GetParameters(this);
             // An empty Filter adds no "Filter" entry, so whatever GetParameters produced for that
             // key is left as it is.
@@ -154,33 +195,55 @@
                 propertyList = propertyList[0].Split(',');
             }
 
-            ReturnRecord status = CommonGet(out totalAvailableResultCount, out records, RemoteOperationName(), arguments, variables, propertyList, skip,
-                maximumResultCount, returnTotalAvailableResultCount);
-            if (status.IsSuccess == true)
-            {
+            string operationName = RemoteOperationName();
+            int returnedRecordCount = 0;
+            bool furtherPageExpected;
+            ReturnRecord status;
+
+            do
+            {
+                // Advance by what was really returned: the server may send fewer records than
+                // requested.
+                status = CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList,
+                    skip + returnedRecordCount, maximumResultCount, returnTotalAvailableResultCount);
+
                 // Null and zero-length record arrays are treated alike.
-                if (records == null || records.Length == 0)
+                int pageRecordCount = records == null ? 0 : records.Length;
+                // A further page is only requested after one with records, so a zero count here
+                // always means the first page.
+                bool isFirstPage = returnedRecordCount == 0;
+                if (status.IsSuccess == true && isFirstPage && pageRecordCount == 0)
                 {
                     status = StatusWhenNoRecordsAreReturned(status);
                 }
-            }
-
-            if (status.IsSuccess || status.Matches(ReturnCode.PartialData))
-            {
-                FilteringHelper.SubsetProperties(records, propertyList);
-                this.WriteObject(records, true);
-
+
+                // An empty later page only marks the end; writing it could add a stray null to the
+                // pipeline.
+                if (HasWritableRecords(status) && (isFirstPage || pageRecordCount > 0))
+                {
+                    FilteringHelper.SubsetProperties(records, propertyList);
+                    this.WriteObject(records, true);
+                    returnedRecordCount += pageRecordCount;
+                }
+
+                furtherPageExpected = allRecords && IsFurtherPageExpected(status, pageRecordCount);
+            }
+            while (furtherPageExpected);
+
+            if (HasWritableRecords(status))
+            {
                 if (returnTotalAvailableResultCount)
                 {
                     // Output as an error record to avoid affecting commands which pipe this output to another command
-                    this.WriteError(new PartialDataErrorRecord(records == null ? 0 : records.Length, totalAvailableResultCount, StringTable.GetStringForCode(ReturnCode.PartialDataDetail)));
+                    this.WriteError(new PartialDataErrorRecord(returnedRecordCount, totalAvailableResultCount, StringTable.GetStringForCode(ReturnCode.PartialDataDetail)));
                 }
                 // BoundParameters holds only what the caller actually supplied, so a default limit
-                // never counts as a request.
-                if (status.Matches(ReturnCode.PartialData) && !this.MyInvocation.BoundParameters.ContainsKey("MaxRecordCount"))
+                // never counts as a request. With AllRecords the limit is only a page size, so it
+                // does not silence the warning.
+                if (status.Matches(ReturnCode.PartialData) && (allRecords || !this.MyInvocation.BoundParameters.ContainsKey("MaxRecordCount")))
                 {
-                    // if MaxRecordCount is not passed and partial data is available, show a warning message.
-                    this.WriteWarning(string.Format(CultureInfo.CurrentCulture, StringTable.GetStringForCode(ReturnCode.PartialDataReturned), records.Length));
+                    // if the caller did not ask for a limited result and partial data is available, show a warning message.
+                    this.WriteWarning(string.Format(CultureInfo.CurrentCulture, StringTable.GetStringForCode(ReturnCode.PartialDataReturned), returnedRecordCount));
                 }
             }
             else if (status.Matches(ReturnCode.UnknownObject))
